When an operand's expression cannot be parsed, the transformer leaves that operand out of the functional element tree and still returns true. The resulting operation looks complete, although it has fewer operands than the code template, and nothing tells the caller.

After a call to Transform, callers holding the transformer should be able to find out which operands were left out. For each one they need the operator it was parsed for, its position in the operation and the logic groups around it. The tree, the return values and the handling of parsable operands must stay as they are.

The gap is in Visit(Operand). The method calls m_ExpressionParser.Parse, and only when that returns true does it build an operand element and attach it to parentElement. When Parse returns false, control falls through to return true. The comment above the condition even says that the operand is dropped without notice.

This matters because the tree is the only thing the walk produces. An operation element with an operator and two operands looks the same whether the template has two operands or three of which one failed to parse. Someone comparing the tree with the template has to count operands by hand, and even then does not know why one is missing.

Take an operation with three operands where Parse rejects the second. Today the operation element receives the operator element, then the first operand, then the third, and every call returns true. With the change the operation element receives exactly the same children in the same order. In addition, SkippedOperands holds one entry whose Operand is the rejected one and whose OperandIndex is 1.

I considered using the return value, since Visit already returns a bool and false would be the obvious signal. However, the header comment states that every Visit method returns true and that the value carries no result. Returning false from Transform would change what existing callers get, and some caller may well treat false as a hard failure. It would also say only that something went wrong, not which operand is affected.

Throwing an exception is the other obvious choice, and I reject it for a similar reason. A template with an unparsable operand yields a tree today, and it has to keep doing so. I cannot tell from this code whether some operands are expected to fail parsing. If they are, an exception would turn a tolerated case into a failed conversion. Reporting leaves that decision to the caller.

A placeholder element in the tree would make the hole visible, but it would change the tree itself. Whatever consumes the tree probably depends on its exact content, so that would be a change of result rather than a report. I therefore keep the information beside the tree, in a read-only collection on the transformer.

Each entry needs enough context to locate the operand. The Operand object alone is not sufficient, because the same value may occur in many operations. The operator type matters because it is an argument to Parse, so it is part of the reason for the failure, and m_CurrentOperatorType already holds it at that moment. The position comes from a counter that Visit(Operation) sets to 0 before the operand loop and increments after each operand, including those that fail. The index therefore refers to the template's operand list and not to the children that made it into the tree.

For the surroundings I track the enclosing logic groups. Visit(LogicGroup) already brackets its children with UpdateWith and ResetFrom on the identifier context, so the natural place to extend and shorten the path is inside that bracket. I do not try to read the path back from m_IdentifierContext, because nothing in these lines shows that it offers one. A small list in the transformer is simple and does not depend on that type.

The path must be copied when an entry is created. The working list grows and shrinks during the walk, and an entry that merely wrapped it would show an empty path once the walk is over. For example, if an operand fails inside group B, which is nested in group A, the entry holds A and then B, and it still does after both groups have been left. Today the same input leaves no trace of either the operand or its location. I store the LogicGroup objects rather than their names, so a caller can read whatever it needs from them.

Transform has to start every call with a clean state. It already resets the identifier context, and its comment explains that an earlier call may have ended in an exception before ResetFrom ran. The same applies to my path, which could still contain groups from the aborted walk, so I clear it at the top of the method. I do this before the context is touched, so that even a failure in Reset or UpdateBlock cannot leave the previous call's report in place.

For the report itself I assign a new list instead of clearing the old one. AsReadOnly returns a wrapper over the underlying list, so a caller that kept the collection from one block would see it emptied by the next Transform if I cleared it. With a fresh list per call, each collection stays tied to the walk that filled it. If Transform throws halfway, the property holds the operands skipped up to that point, and I say so in its comment.

The collection type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import. It is what List.AsReadOnly already returns, so no conversion is involved. The entry type is a small immutable class nested in the transformer, because it has no meaning outside this walk. The header comment and the comment in Visit(Operand) both need new wording, since an operand that fails to parse no longer disappears without notice.

There is one limit I accept. The property lives on the concrete class, while code that holds only IExpectationsToFunctionalElementsTransformer does not get it from that interface. Adding a member there would oblige every other implementation to follow, and whether there are any still has to be checked. Existing callers are unaffected in the meantime, because no signature changes and no constructor argument is added.

Tests should use a parser stub that rejects chosen operands. One test should pin the example of three operands: unchanged children, one entry, index 1 and the right operator type. Another should nest two groups and check that the path is A then B after Transform has returned, and that an operand in a following sibling group does not carry B. A third should run Transform twice on one instance, first with a failing operand and then without, and expect the second report to be empty while the collection kept from the first still has its entry. A final one should let the walk throw inside a group and confirm that the next call starts with an empty path.

@@ -5,10 +5,13 @@
  * has to be the entry point, because it resets the shared identifier context and points it at the
  * current block before the walk begins. The context is widened for each logic group and narrowed
  * again afterwards. Operands are parsed with the operator type remembered from the last visited
- * operator. Every Visit method returns true, so the return value carries no result.
+ * operator. Every Visit method returns true, so the return value carries no result. An operand
+ * that cannot be parsed gets no element in the tree. It is listed in SkippedOperands instead,
+ * together with its operator type, its position and the logic groups around it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -18,6 +21,42 @@
 {
     internal class ExpectationsToFunctionalElementsTransformer : IExpectationVistor<IContainerFunctionalElement, bool>, IExpectationsToFunctionalElementsTransformer
     {
+        /// <summary>
+        /// Describes one operand that has no element in the tree because its expression could not
+        /// be parsed.
+        /// </summary>
+        internal sealed class SkippedOperand
+        {
+            /// <summary>
+            /// The operand of the code template that was left out.
+            /// </summary>
+            public Operand Operand { get; }
+
+            /// <summary>
+            /// The operator type the operand was parsed with.
+            /// </summary>
+            public OperatorType OperatorType { get; }
+
+            /// <summary>
+            /// Zero-based position among the operands of the operation in the code template.
+            /// Skipped operands are counted too.
+            /// </summary>
+            public int OperandIndex { get; }
+
+            /// <summary>
+            /// The logic groups around the operation, from the outermost to the innermost.
+            /// </summary>
+            public ReadOnlyCollection<LogicGroup> GroupPath { get; }
+
+            public SkippedOperand(Operand operand, OperatorType operatorType, int operandIndex, ReadOnlyCollection<LogicGroup> groupPath)
+            {
+                Operand = operand;
+                OperatorType = operatorType;
+                OperandIndex = operandIndex;
+                GroupPath = groupPath;
+            }
+        }
+
         private readonly IFunctionalElementFactory m_FeFactory;
 
         private readonly IIdentifierAccessor m_IdentifierAccessor;
@@ -35,6 +74,36 @@
         /// visited last, so operands must be visited after their own operator.
         /// </summary>
         private OperatorType m_CurrentOperatorType;
+
+        /// <summary>
+        /// Maintained by Visit(Operation) and read by Visit(Operand). It is the zero-based
+        /// position of the operand that is being visited.
+        /// </summary>
+        private int m_CurrentOperandIndex;
+
+        /// <summary>
+        /// The logic groups that are being visited, from the outermost to the innermost.
+        /// </summary>
+        private readonly List<LogicGroup> m_GroupPath = new List<LogicGroup>();
+
+        /// <summary>
+        /// Replaced by a new list in every Transform call, so a collection handed out earlier
+        /// keeps its content.
+        /// </summary>
+        private List<SkippedOperand> m_SkippedOperands = new List<SkippedOperand>();
+
+        /// <summary>
+        /// The operands that the last Transform call left out of the tree, in visiting order. It
+        /// is empty if every operand was parsed. If Transform ended in an exception, it holds the
+        /// operands skipped up to that point.
+        /// </summary>
+        public ReadOnlyCollection<SkippedOperand> SkippedOperands
+        {
+            get
+            {
+                return m_SkippedOperands.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Read once in the constructor from the developer setting, so a later change to the
@@ -75,6 +144,11 @@
 
         public bool Transform(IContainerFunctionalElement parentElement, CodeTemplate codeTemplate, IBlockInfoAccessor blockInfoAccessor)
         {
+            // The report covers this call only. The group path can still hold groups if an earlier
+            // call ended in an exception.
+            m_SkippedOperands = new List<SkippedOperand>();
+            m_GroupPath.Clear();
+
             // Resetting first discards context left by an earlier call, including a call that
             // ended in an exception before a group's ResetFrom ran.
             m_IdentifierContext.Reset();
@@ -131,11 +205,15 @@
             // UpdateWith and ResetFrom bracket the children, so identifiers added for this group
             // apply only inside it.
             m_IdentifierContext.UpdateWith(element);
+            // The group path follows the same bracket, so a skipped operand can be reported with
+            // the groups around it.
+            m_GroupPath.Add(element);
 
             foreach (GroupChild child in element.Children)
             {
                 child.Accept(this, parentFe);
             }
+            m_GroupPath.RemoveAt(m_GroupPath.Count - 1);
             m_IdentifierContext.ResetFrom(element);
 
             return true;
@@ -160,9 +238,12 @@
             // The operator goes first because it sets m_CurrentOperatorType, and the operand
             // parsing below depends on that value.
             element.Operator.Accept(this, operationFe);
+            // The index counts every operand of the template, including those that are skipped.
+            m_CurrentOperandIndex = 0;
             foreach (Operand operand in element.Operands)
             {
                 operand.Accept(this, operationFe);
+                m_CurrentOperandIndex++;
             }
             return true;
         }
@@ -202,8 +283,8 @@
                 throw new ArgumentNullException("parentElement");
             }
 
-            // If parsing fails, the operand is dropped without notice. No element is added and
-            // true is still returned.
+            // If parsing fails, no element is added and true is still returned. The operand is
+            // then recorded in SkippedOperands, so the caller can see that the tree lacks it.
             if (m_ExpressionParser.Parse(element.Value, element.Parameter, m_CurrentOperatorType, out var operandInf))
             {
                 List<uint> instanceIdentifierList = new List<uint>();
@@ -224,6 +305,12 @@
                 var operandDescription = m_FeFactory.GetOperandDescriptionData(instanceIdentifierList, parameter, GenerateDebugString(operandInf.Instances, parameter));
                 var operandFe = m_FeFactory.GetOperandFunctionalElement(parentElement, "Operand", operandDescription);
                 parentElement.AddChildElement(operandFe);
+            }
+            else
+            {
+                // The group path is copied, because the list changes as the walk goes on.
+                ReadOnlyCollection<LogicGroup> groupPath = new List<LogicGroup>(m_GroupPath).AsReadOnly();
+                m_SkippedOperands.Add(new SkippedOperand(element, m_CurrentOperatorType, m_CurrentOperandIndex, groupPath));
             }
             return true;
         }
